Importing a supplier file breaks as soon as the file uses quotes the way spreadsheet exports do. Lines are cut at every separator, even one inside a quoted value, so the columns of that row shift. Quotes around headers are kept, so a header written as "SYMBOL" or "CENA" is never recognised, mapped or used for the symbol lookup. Doubled quotes inside a value are lost, and a quoted value containing a line break is read as two rows.

The import should read quoted values properly, in both the header and the data lines.

Today the loader reads the header with one ReadLine and cuts it with linia.Split(separator). It does the same for each data line inside the loop driven by sr.Peek() > 0. Quotes get no special treatment when a line is cut. Afterwards, in the row-filling overload of WypelnijModelPolaZawartosc, each data value goes through Replace("\"", ""). Every double quote disappears wherever it stands. Headers do not go through that step at all. As the existing comment says, quotes in the headers are kept.

That causes several separate failures, and they all come from the same missing piece. Take a line ending in "ABC;1";"12,50";"Kabel ""UTP""" with a semicolon separator. Split breaks the first value at the semicolon and yields four pieces instead of three. After the quote removal they are ABC, 1, 12,50 and Kabel UTP. Every column after the first is now one place to the right, and each field takes its value from linia[PoleId - 1], so the shifted value lands in the wrong column. The doubled quote around UTP is also lost, where the file meant it as a literal quote.

The header side is arguably worse. A header line "SYMBOL";"CENA" produces PoleOrg values that still carry their quotes. PolaPliku.ZwrocPole then finds no known name and returns the empty string, so nothing is mapped automatically. The symbol lookup tests pole.PoleOrg == "SYMBOL" || pole.PolePb == "SYMBOL", and neither side matches, so the saved prefix and index are never filled in. A quoted "PREFIKS" header is also not seen as identifying, so the prefix and index columns get appended even though the file already has them.

The last case is a quoted value that holds a line break, which is common in product names exported from spreadsheets. ReadLine stops at the break, so the first half becomes one short row and the second half becomes another row, with its values in the wrong fields.

What I need is one reader of records that follows the usual quoting rules. A value may open with a double quote. Until the matching closing quote, the separator and line breaks belong to the value, and two quotes in a row stand for one quote. A quote that does not open a value stays an ordinary character. I will use this reader for the header as well as for the data lines, because the header problem is the same problem and gets the same cure.

I will write it as a small private nested class, CzytnikRekordow. It wraps the StreamReader and the separator, and its Nastepny method returns the values of the next record, or null at end of file. It still reads line by line with ReadLine and walks each line character by character. When a line ends while a quoted value is still open, it pulls the next line, appends Environment.NewLine to the value and carries on. If the file ends while a quote is open, the value keeps what has been read so far instead of throwing. A record can take more than one physical line, so it has to be a reader that owns the stream position and not a function over a single string. Keeping it a class also keeps the parsing state in one place, away from the model-building code.

I considered keeping Split and only stripping quotes from both ends of each piece. That would fix the headers, but not the separator inside a value, the doubled quotes or the line breaks. I also considered treating every quote as a switch in and out of quoted mode. That is too eager. An unquoted value like 12" screen would open a quote and swallow the following separators. So a quote opens a value only at the value's start. To stay lenient with files that put a blank after the separator, blanks before an opening quote are dropped with it. CzyPoczatekCytatu decides this: nothing except whitespace may precede the quote, and the value must not have been quoted already. Characters after a closing quote are appended as they stand, so "abc" followed by a space still gives abc and a space, as it does today.

The separator is checked before the quote. If someone picks the double quote itself as separator, the reader therefore splits on it and never enters quoted mode, which matches Split. An empty line still gives a single empty value, which is what "".Split gives today. For the header I keep the fallback of one empty value when the file is empty (the reader returns null then). That way the empty-header skip still advances i to 2 and the appended PREFIKS and INDEKS fields keep the ids they get today.

The data loop keeps its sr.Peek() > 0 condition, because the reader shares the same StreamReader and Peek sees the position after any continuation lines. Inside the loop, Nastepny replaces ReadLine and Split. I add a break on null for the unlikely case where Peek and ReadLine disagree. The linia variable in ZaladujKolumnyNaPodstawiePliku goes away, since nothing else uses it.

In the row filler the Replace call has to go. Quotes are already resolved when the record is read, and removing them again would throw away the literal quotes the file asked for. The comment about every quote being removed becomes false and gets rewritten. So does the comment about headers keeping their quotes, and the top-of-file summary, which talks about lines where it now means records.

Callers notice a few changes, and they are the ones asked for. PoleOrg for a quoted header no longer contains quotes, so it matches the known names and the symbol lookup works. Data values keep literal quotes that are doubled inside a quoted value, or that sit in the middle of an unquoted value, where today they vanish. Rows no longer shift when a quoted value contains the separator. The presenter builds its carried-over mappings from the PoleOrg values of the previous load, and the same reader produces those, so the keys stay consistent between loads. The advanced form only indexes rows and fields by position, and that position keeps its meaning.

One edge case gets sharper. Two headers that differ only by quotes, such as "CENA" and CENA, now produce the same column name, and the DataTable throws DuplicateNameException just as it does for any repeated header. I will state that in the existing comment next to the column creation rather than invent a renaming scheme here.

Tests should pin down the following. A quoted value containing the separator stays one field. A doubled quote becomes one quote. A quoted value spanning two lines produces one row whose value contains the line break. A quoted "SYMBOL" header maps to SYMBOL. A quoted "PREFIKS" and "INDEKS" pair suppresses the appended columns. An unquoted value such as 12" keeps its quote. A file ending inside an open quote keeps the partial value. An empty file and a file with only a header still behave as they do now.

@@ -1,7 +1,9 @@
 /*
- * Reads a delimited Windows-1250 text file into a model. The first line becomes a list of
- * PoleZPliku, one per column, each holding its upper-case header and the target name it maps to.
- * The remaining lines become rows of a DataTable whose columns follow that list in order. When no
+ * Reads a delimited Windows-1250 text file into a model. Values may be enclosed in double quotes,
+ * which lets them hold the separator, line breaks and, written twice, a quote itself. The first
+ * record becomes a list of PoleZPliku, one per column, each holding its upper-case header and the
+ * target name it maps to. The remaining records become rows of a DataTable whose columns follow
+ * that list in order. When no
  * header is PREFIKS or INDEKS, two prefix and index columns are appended and filled for each row
  * from the supplier's saved symbol mapping. PolaPliku holds the known target names and the checks
  * made against them.
@@ -56,9 +58,10 @@
             using (StreamReader sr = new StreamReader(sciezka, Encoding.GetEncoding("Windows-1250")))
             {
                 // An empty file has no header line and gives a model without file columns.
-                var linia = sr.ReadLine() ?? "";
-                // Quotes in the headers are kept, unlike data values, which have quotes removed.
-                string[] pola = linia.Split(separator);
+                var czytnik = new CzytnikRekordow(sr, separator);
+                // Headers follow the same quote rules as data values, so quotes around a header
+                // are dropped before it is upper-cased and matched.
+                string[] pola = czytnik.Nastepny() ?? new[] { "" };
                 model.ImportId = 0;
 
                 // Field ids start at 1 and an id minus one is the column position in each data
@@ -112,14 +115,16 @@
                 }
 
                 // Table columns are created before any row is added. A repeated header name makes
-                // DataTable throw DuplicateNameException.
+                // DataTable throw DuplicateNameException. Enclosing quotes do not count towards the
+                // name, so "CENA" and CENA are the same header.
                 WypelnijModelPolaZawartosc(model);
 
-                // Reading goes on while Peek reports a further character.
+                // Reading goes on while Peek reports a further character. A record may take more
+                // than one physical line when a quoted value holds a line break.
                 while (sr.Peek() > 0)
                 {
-                    linia = sr.ReadLine();
-                    pola = linia.Split(separator);
+                    pola = czytnik.Nastepny();
+                    if (pola == null) break;
 
                     WypelnijModelPolaZawartosc(zwd, model, pola, kontrId);
                 }
@@ -171,8 +176,9 @@
                 var index = pole.PoleId - 1;
                 if (linia.Length > index)
                 {
-                    // Every double quote is removed, not only the ones around the value.
-                    var val = linia[index].Replace("\"", "");
+                    // Quotes around the value and doubled quotes inside it were resolved when the
+                    // record was read, so the value is taken as it stands.
+                    var val = linia[index];
                     if (pole.TypDanych == Type.GetType("System.Decimal"))
                     {
                         wiersz[pole.PoleOrg] = val.ToDecimal();
@@ -309,5 +315,119 @@
 
             public Type TypDanych = Type.GetType("System.String");
         }
+
+        /// <summary>
+        /// Reads records of a delimited file. A value may be enclosed in double quotes; inside
+        /// them the separator and line breaks belong to the value and a doubled quote stands for
+        /// one quote. A quote that does not open a value is an ordinary character.
+        /// </summary>
+        private class CzytnikRekordow
+        {
+            private const char cudzyslow = '"';
+            private readonly TextReader _czytnik;
+            private readonly char _separator;
+
+            public CzytnikRekordow(TextReader czytnik, char separator)
+            {
+                _czytnik = czytnik;
+                _separator = separator;
+            }
+
+            /// <summary>
+            /// Returns the values of the next record, or null at the end of the file. An empty
+            /// line gives one empty value, as String.Split does.
+            /// </summary>
+            public string[] Nastepny()
+            {
+                var linia = _czytnik.ReadLine();
+                if (linia == null) return null;
+
+                var pola = new List<string>();
+                var biezace = new StringBuilder();
+                bool wCudzyslowie = false;
+                bool poleCytowane = false;
+                int poz = 0;
+
+                while (true)
+                {
+                    if (poz >= linia.Length)
+                    {
+                        // A quoted value that is still open continues on the next line. At the end
+                        // of the file the value keeps what was read so far.
+                        if (wCudzyslowie)
+                        {
+                            var kolejna = _czytnik.ReadLine();
+                            if (kolejna != null)
+                            {
+                                biezace.Append(Environment.NewLine);
+                                linia = kolejna;
+                                poz = 0;
+                                continue;
+                            }
+                        }
+                        pola.Add(biezace.ToString());
+                        break;
+                    }
+
+                    char znak = linia[poz];
+                    if (wCudzyslowie)
+                    {
+                        if (znak == cudzyslow)
+                        {
+                            // Two quotes in a row inside a quoted value stand for one quote.
+                            if (poz + 1 < linia.Length && linia[poz + 1] == cudzyslow)
+                            {
+                                biezace.Append(cudzyslow);
+                                poz += 2;
+                                continue;
+                            }
+                            wCudzyslowie = false;
+                        }
+                        else
+                        {
+                            biezace.Append(znak);
+                        }
+                        poz++;
+                        continue;
+                    }
+
+                    // The separator is checked first, so a quote chosen as separator splits as
+                    // String.Split would.
+                    if (znak == _separator)
+                    {
+                        pola.Add(biezace.ToString());
+                        biezace.Length = 0;
+                        poleCytowane = false;
+                    }
+                    else if (znak == cudzyslow && CzyPoczatekCytatu(biezace, poleCytowane))
+                    {
+                        // Blanks before the opening quote are dropped with it.
+                        biezace.Length = 0;
+                        wCudzyslowie = true;
+                        poleCytowane = true;
+                    }
+                    else
+                    {
+                        biezace.Append(znak);
+                    }
+                    poz++;
+                }
+
+                return pola.ToArray();
+            }
+
+            /// <summary>
+            /// A quote opens a value only once, and only when nothing but blanks precedes it.
+            /// </summary>
+            private static bool CzyPoczatekCytatu(StringBuilder biezace, bool poleCytowane)
+            {
+                if (poleCytowane) return false;
+                for (int i = 0; i < biezace.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(biezace[i])) return false;
+                }
+                return true;
+            }
+        }
     }
 }
